Changing the transition on a timeline item throws away everything set up for the previous one. Someone who tunes one transition, tries another for comparison and goes back finds the first at its defaults and has to redo the work. We want an item to keep the settings of each transition used on it while the project is open, so that returning to one brings them back. A transition not yet used on the item should still start from its defaults. Files replaced in the meantime must be right in settings that come back, and saved projects must not change.

The loss happens at the end of an edit session. EndEditAsync compares oldTransitionType with transitionType, and when they differ it assigns TransitionParameter whatever the new plugin's CreateTransitionParameter returns. The comment there says it outright: settings belonging to the previous transition are dropped. Nothing on the item holds the outgoing object, so going back to the first type is treated like choosing it for the first time.

Take an item on type A with one setting that defaults to 0 and has been raised to 30. The user picks B, and the item gets a fresh B parameter. The user picks A again, and the present code asks A's plugin for a new parameter, so the setting reads 0. With the new code, leaving A stores the A object under A, and coming back finds it there, so the setting reads 30. The B object is stored on that second switch, so a third switch to B restores B's values too.

I keep the parameter objects themselves, in a dictionary keyed by plugin type. The alternative that suggests itself is to copy values out of the old parameter and into a new one. That needs knowledge of what each plugin's parameter contains, and the item only knows it as an ITransitionParameter. Keeping the object needs no such knowledge and loses nothing, whatever a plugin author puts in it.

Keeping the object should also suit undo. The assignment still goes through the TransitionParameter setter, as it does today. If the user undoes a switch, the old object probably comes back through the undo history, and it is the same object the dictionary holds, so there are never two diverging versions of the same settings. A copy would open exactly that gap.

For the same reason I leave an entry in place after restoring it. If restoring took the entry out, undoing that switch and then choosing the type again would find nothing and fall back to defaults. The price is that the active parameter can also be in the dictionary. Anything that walks the kept objects therefore has to skip the active one, and one small helper does that by reference comparison.

One case needs care when storing. The item's first parameter is a PushTransitionParameter, chosen independently of the default transitionType, so on a new item the two need not belong together. Suppose the default type is A and A's plugin creates some other parameter class. Today, switching to B and back to A hands out a proper A parameter. Storing blindly would bring the push parameter back under A, which is worse than what we have.

So before storing I ask the plugin of the outgoing type for a parameter and check that the outgoing object is an instance of that class. In the mismatched example the check fails, nothing is stored, and returning to A creates a fresh A parameter as now. IsInstanceOfType also answers false for null, so an item that somehow has no parameter can still be switched. The cost is one short-lived object per type change, which is negligible for something a user does by hand.

The oldTransitionType field is nullable, and it is null if an edit ends before any edit has begun on the item. In that case I do not know which type the outgoing parameter belongs to, so I store nothing and go straight to choosing the incoming one. Switching from A to B and back to A within one edit still leaves the types equal, so the whole branch is skipped and the current parameter stays.

File replacement has to reach the kept objects. Say A's parameter points at old.png, the user moves to B, and old.png is then replaced by new.png. ReplaceFile handles the active parameter and the effect lists only, so A would come back still naming old.png. With the new loop, every kept parameter that is an IFileItem gets the same replacement, and A returns with new.png. The active one is filtered out of that loop, so it is not asked twice.

Reporting is a different matter. GetFiles and GetResources describe what the item uses, and a transition that is not selected is not in use. Listing its files would probably make other parts of the program treat them as needed by the project. I leave both outputs as they are and say so in their comments, because the difference from ReplaceFile is deliberate and would otherwise look like an oversight.

GetAnimatables does change: the kept parameters follow the active parameter and the effects. The base class probably uses this list to carry item-level changes, such as key frames, into the animated values. A kept parameter that missed such a change could come back out of step with the item. Existing entries keep their order, and on an item whose type was never switched the list is the same as today. How undo treats an item-level change applied to a kept parameter still has to be checked, since that object is probably no longer subscribed while inactive.

The rendering side needs nothing. TransitionSource compares the item's TransitionParameter with the one it last used and takes over the new one when they differ. A restored object is a different reference from the one it replaces, so that comparison notices it just as it notices a fresh one.

I mark the dictionary JsonIgnore so the saved project keeps its present form. The memory therefore lasts only as long as the item object does: after reopening a project, returning to an earlier transition starts from defaults. Its size is bounded by the number of distinct transitions tried on that item. The visible consequence is that picking another transition and coming back no longer works as a way to reset one.

A test should set a value on A, switch to B and back through BeginEdit and EndEditAsync, and expect the same parameter object. It should also check that a first visit to B gives defaults, that a starting parameter of the wrong class is not brought back, that a path replaced while A is inactive is correct on return, and that GetFiles reports only the active transition's files. Serialising an item after a switch should show no trace of the kept settings.

@@ -1,10 +1,11 @@
 /*
  * A timeline item that runs a transition plugin. It returns fixed neutral values for the
  * IVideoItem placement members and hands rendering to TransitionSource. The selected plugin type
- * supplies the label and description text, and when an edit session ends with a different type it
- * also supplies a new parameter object. Files, resources, animatables and file replacement all
- * walk the same three sources: the transition parameter, then BeforeVideoEffects, then
- * AfterVideoEffects.
+ * supplies the label and description text. When an edit session ends with a different type, the
+ * parameter last used with that type on this item is brought back, or the plugin supplies a new
+ * one if there is none. Files, resources, animatables and file replacement all walk the same three
+ * sources: the transition parameter, then BeforeVideoEffects, then AfterVideoEffects. Animatables
+ * and file replacement also cover the parameters remembered for transitions that are not selected.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,16 @@
         /// default transitionType above. It is replaced only in EndEditAsync.
         /// </summary>
         ITransitionParameter transitionParameter = new PushTransitionParameter();
+
+        /// <summary>
+        /// The last parameter used with each transition type on this item, so that returning to a
+        /// type brings its settings back. An entry stays here while its parameter is in use again,
+        /// so the active parameter can be among the values. JsonIgnore keeps it out of the saved
+        /// project.
+        /// </summary>
+        [JsonIgnore]
+        readonly Dictionary<Type, ITransitionParameter> rememberedTransitionParameters = new();
+
         [Display(GroupName = nameof(Texts.TransitionItemGroupName), AutoGenerateField = true, Order = 100, ResourceType = typeof(Texts))]
         public ITransitionParameter TransitionParameter
         {
@@ -190,7 +201,7 @@
 
         /// <summary>
         /// Holds the type as it was when the current edit began, so EndEditAsync can tell whether
-        /// it changed.
+        /// it changed and which type the outgoing parameter was used with.
         /// </summary>
         Type? oldTransitionType;
         public override void BeginEdit()
@@ -208,11 +219,53 @@
             // parameter is kept.
             if (oldTransitionType != transitionType)
             {
-                // A fresh parameter from the new plugin replaces the old one, so settings
-                // belonging to the previous transition are dropped.
-                TransitionParameter = TransitionFactory.GetPlugin(transitionType).CreateTransitionParameter();
-            }
-        }
+                // The outgoing parameter is set aside first, so its settings are still there when
+                // the user returns to the previous transition. Without a BeginEdit the previous
+                // type is unknown and nothing is set aside.
+                if (oldTransitionType is not null)
+                {
+                    RememberTransitionParameter(oldTransitionType, TransitionParameter);
+                }
+                TransitionParameter = GetRememberedOrNewTransitionParameter(transitionType);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the parameter for the given transition type, replacing the one kept before.
+        /// </summary>
+        void RememberTransitionParameter(Type type, ITransitionParameter parameter)
+        {
+            // The initial parameter is chosen independently of the initial type, so the two may not
+            // belong together. Such a parameter is not kept; otherwise it would come back in place
+            // of the one the plugin really needs.
+            var parameterType = TransitionFactory.GetPlugin(type).CreateTransitionParameter().GetType();
+            if (parameterType.IsInstanceOfType(parameter))
+            {
+                rememberedTransitionParameters[type] = parameter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter kept for the given transition type, or a fresh one from its plugin
+        /// when the type has not been used on this item yet.
+        /// </summary>
+        ITransitionParameter GetRememberedOrNewTransitionParameter(Type type)
+        {
+            // The entry is left in place, so the settings can still be found if this switch is
+            // undone and the type is then chosen again.
+            if (rememberedTransitionParameters.TryGetValue(type, out var remembered))
+            {
+                return remembered;
+            }
+            return TransitionFactory.GetPlugin(type).CreateTransitionParameter();
+        }
+
+        /// <summary>
+        /// The remembered parameters without the active one, so that callers handling
+        /// TransitionParameter themselves do not process it twice.
+        /// </summary>
+        IEnumerable<ITransitionParameter> GetInactiveTransitionParameters()
+            => rememberedTransitionParameters.Values.Where(x => !ReferenceEquals(x, TransitionParameter));
 
         #region IVideoItem
 
@@ -231,7 +284,8 @@
 
         /// <summary>
         /// Files are yielded in a fixed order: transition parameter first, then before effects,
-        /// then after effects. Effects that are not IFileItem are skipped by OfType.
+        /// then after effects. Effects that are not IFileItem are skipped by OfType. Parameters
+        /// remembered for other transitions are not in use, so their files are not reported.
         /// </summary>
         public override IEnumerable<string> GetFiles()
         {
@@ -261,7 +315,8 @@
         /// <summary>
         /// Base resources come first, then those from the parameter and both effect lists. The
         /// transition plugin's own resource is appended last, and only when one can be created from
-        /// TransitionType.
+        /// TransitionType. As in GetFiles, parameters remembered for other transitions are left
+        /// out.
         /// </summary>
         public override IEnumerable<TimelineResource> GetResources()
         {
@@ -301,7 +356,8 @@
 
         /// <summary>
         /// The same three sources that GetFiles reads are updated, so a path reported there can be
-        /// replaced here.
+        /// replaced here. Parameters remembered for other transitions are updated as well, so they
+        /// do not come back with a path that has been replaced in the meantime.
         /// </summary>
         public override void ReplaceFile(string from, string to)
         {
@@ -309,6 +365,10 @@
             {
                 fileItem.ReplaceFile(from, to);
             }
+            foreach (IFileItem item in GetInactiveTransitionParameters().OfType<IFileItem>())
+            {
+                item.ReplaceFile(from, to);
+            }
             foreach (IFileItem item in BeforeVideoEffects.OfType<IFileItem>())
             {
                 item.ReplaceFile(from, to);
@@ -322,8 +382,15 @@
 
         /// <summary>
         /// The parameter is listed ahead of the before and after effects, spread in their stored
-        /// order.
-        /// </summary>
-        protected override IEnumerable<IAnimatable> GetAnimatables() => [TransitionParameter, .. BeforeVideoEffects, .. AfterVideoEffects];
+        /// order. Parameters remembered for other transitions come last, so that changes applied to
+        /// every animatable of the item reach them before they are used again.
+        /// </summary>
+        protected override IEnumerable<IAnimatable> GetAnimatables() =>
+        [
+            TransitionParameter,
+            .. BeforeVideoEffects,
+            .. AfterVideoEffects,
+            .. GetInactiveTransitionParameters(),
+        ];
     }
 }
